The purchase form's date checks are barely pinned by the tests. The only invalid example, 1403/13/40, has both a month and a day that no Persian date has, so it cannot tell whether month 13 itself is refused, which is what its comment claims. No test shows that a valid date, including the one the form fills in for a new purchase, passes the check silently, or that focus leaves once the date is corrected. Month 0, day 32 and day 31 in a 30-day month are never tried. The tests should cover each of these cases.

The date check on frmBuy is tested at one point only, at the end of the save test. That test types "1403/13/40" into txtDate, moves focus to txtAgent inside Answer, and asserts that exactly one message box appeared and that txtDate is still focused. The comment above says the date is refused because month 13 is not a Persian date.

That example cannot show it. Its day, 40, is just as impossible as its month. Suppose a validator only checks that the day lies between 1 and 31. On "1403/13/40" it rejects the day, shows one box and keeps focus, so the test passes. The same validator would accept "1403/13/01" without a word. The check the comment describes is therefore never tested in isolation, and that is the bug I want to fix in this test.

The other direction is missing as well. Nothing shows that a good date gets through the leave handling without a box. In the save test, after the first two refusals, "1403/05/01" is typed into txtDate and focus goes straight to cmbProducer through Choose. If leaving the box had raised an error there, Answer would never have been asked, and the failure would appear somewhere else. The new-purchase test asserts that btnNew fills txtDate with PersianDate.Now.ToString("d"). It never checks that this text, as the form writes it, passes the form's own check. A mismatch between the fill format and the validator would put an error in front of every user who tabs out of a new purchase's date, and no test would catch it.

I want one small helper for leaving the box. It types a date into txtDate, then moves focus to txtAgent inside Answer(DialogResult.OK, …), and returns the box titles. This is the same move the save test already makes inline, so the behaviour being tested stays the same. Once it has a name, each case is a single assertion. Answer's result is already passed to Assert.Single and to Assert.Equal against a string array elsewhere, so IEnumerable<string> is a safe return type whatever collection Answer builds. That needs System.Collections.Generic, which is the one new import.

In the new-purchase test, right after the assertion that txtDate holds today's date, I leave the box with that same text and assert that no box appeared. Typing today's date again changes nothing in the form's state. The rest of the test then goes on as before: Choose picks the producer and Type fills the agent. The final saved row still holds today's date, as it already asserts.

In the save test, the correct date typed after the "without a date" refusal now goes through the helper, with an empty result asserted. The following Choose to index -1 and the third refused save are unchanged, as is the zero count of tblBuy rows. The comment about the three refusals stays true.

The invalid case at the end becomes "1403/13/01", so only the month is wrong. I keep Assert.Single rather than pinning the title. The current test does not claim a title for this box, and I have nothing in these lines that says it is "خطا" rather than "هشدار", so I leave that check as it is. Focus staying in txtDate is still asserted. I then add the correction the old test lacked: "1403/06/31" must leave without a box, and txtAgent must then be focused. Month 6 is the last of the six 31-day months, so its 31st day is the largest day that is valid anywhere in the year. It is a real edge case, not an easy one.

The other impossible dates fit a Theory better than a loop. Each one opens a fresh form, clicks btnNew as the save test does, leaves the box with the date, and asserts one box and focus kept in txtDate. The cases are "1403/00/10" for month zero, "1403/01/32" for a day past any month's length, and "1403/07/31" because months 7 to 11 have only 30 days. Each has a single wrong field, so each fails on its own if its rule is missing. A fresh form per case also avoids carrying a cancelled validation from one date into the next.

I leave a leap-year case out on purpose. Whether day 30 of month 12 exists depends on the year, and no line here fixes which years the form's date library counts as leap. A test that rests on that would assert something I cannot ground in these lines.

One risk deserves thought. After an invalid date, focus stays in txtDate, presumably because its leave handling cancels validation. The next Type call overwrites the text while the box still has focus, and the next Focus call on txtAgent runs the check again on the new text. That is what a user fixing a typo does. The existing test already relies on Focus and Focused behaving truthfully in this harness, so asserting txtAgent.Focused after a good date is as reliable as the present check on txtDate.

To show the difference concretely, take a validator that accepts any month and checks only day ≤ 31. Today the save test gives one box for "1403/13/40" and passes. After the change, "1403/13/01" gives an empty list, and Assert.Single fails with zero elements. Take instead a validator that rejects the date format the form itself writes. Today the new-purchase test never leaves the date box through Answer, so nothing catches it. With the change, leaving with today's text returns one title where an empty list is expected, and the test fails at the point where the error actually occurs.

No existing assertion is dropped or loosened. The save test still checks all three refusals and the empty tblBuy. The invalid date still has to give one box and keep focus. The new-purchase test's later checks on the saved row, the items, stock and the reopened items window are untouched. The header comment's list of WindowTest helpers remains accurate, because the new helper is built only from Type and Answer.

@@ -5,6 +5,7 @@
  * expected values assume two producers and three drugs at stock 0 to begin with, and ids counted
  * from 1 in insert order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FarsiLibrary.Utils;
@@ -21,6 +22,15 @@
             // made.
             form.Controls[box].Focus();
             ((ComboBox)form.Controls[box]).SelectedIndex = index;
+        }
+
+        static IEnumerable<string> LeaveDate(frmBuy form, string date)
+        {
+            // Types the date and then moves focus on to the agent box, as a user tabbing out
+            // would, so the date box's leave handling runs. Any message box is answered OK, and
+            // the titles of those that appeared are returned.
+            Type(form, "txtDate", date);
+            return Answer(DialogResult.OK, () => form.Controls["txtAgent"].Focus());
         }
 
         static void Select(frmBuy form, int row)
@@ -84,6 +94,9 @@
             Click(form, "btnNew");
             string today = PersianDate.Now.ToString("d");
             Assert.Equal(today, form.Controls["txtDate"].Text);
+            // The date the form fills in must itself pass the check on leaving the box, with no
+            // message.
+            Assert.Empty(LeaveDate(form, today));
             // Index 1 is producer 2, as the saved row's fxProducer confirms.
             Choose(form, "cmbProducer", 1);
             Type(form, "txtAgent", "رضا");
@@ -171,14 +184,33 @@
             Type(form, "txtTotalPrice", "100");
             Type(form, "txtDate", "");
             Assert.Equal(new[] { "خطا" }, Click(form, "btnAccept"));
-            Type(form, "txtDate", "1403/05/01");
+            // A valid date leaves its box without a message.
+            Assert.Empty(LeaveDate(form, "1403/05/01"));
             Choose(form, "cmbProducer", -1);
             Assert.Equal(new[] { "خطا" }, Click(form, "btnAccept"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tblBuy"));
-            // Month 13 is not a Persian date. Leaving the box shows one message, and focus stays
-            // in the box.
-            Type(form, "txtDate", "1403/13/40");
-            Assert.Single(Answer(DialogResult.OK, () => form.Controls["txtAgent"].Focus()));
+            // Month 13 is not a Persian date, even with a day that every month has. Leaving the
+            // box shows one message, and focus stays in the box.
+            Assert.Single(LeaveDate(form, "1403/13/01"));
+            Assert.True(form.Controls["txtDate"].Focused);
+            // Correcting it to the last day of month 6, which has 31 days, lets focus leave
+            // without a message.
+            Assert.Empty(LeaveDate(form, "1403/06/31"));
+            Assert.True(form.Controls["txtAgent"].Focused);
+        }
+
+        [Theory]
+        [InlineData("1403/00/10")]
+        [InlineData("1403/01/32")]
+        [InlineData("1403/07/31")]
+        public void DateOutsideThePersianCalendarIsRefusedOnLeavingItsBox(string date)
+        {
+            frmBuy form = Open<frmBuy>();
+            Click(form, "btnNew");
+            // Month 0 does not exist, no month has 32 days, and months 7 to 11 have only 30. Each
+            // date has only one wrong part, so each is refused for that part alone: leaving the
+            // box shows one message, and focus stays in the box.
+            Assert.Single(LeaveDate(form, date));
             Assert.True(form.Controls["txtDate"].Focused);
         }
 
